The heart cooldown on a game-friend row is drawn once, when the row is filled or a heart is sent, and then stands still. With the list left open, the remaining time never moves, the heart icon does not come back when the cooldown ends, and tapping stays blocked by the old text. Rows on cooldown should count down by themselves while on screen and return to the heart icon when the wait is over. A tap should be judged by the actual cooldown at that moment, not by what was last drawn. Tapping a row that has no friend should do nothing.

The cooldown on a friend row is a snapshot. SetExpireTime asks UIMng for FriendHeartExpireTime, writes the answer into mExpireTime and picks between the heart icon and the label. It runs when Set fills the row and again at the end of OnHeart. Nothing in those places asks again later, so a time that is meant to run down stays at whatever it was when the row was last filled.

The frozen text also decides behaviour. OnHeart begins by testing mExpireTime.text.Length and returns when it is not zero, so the label serves as both the display and the rule. Once the label goes stale, the rule does too: a friend whose cooldown has ended still cannot receive a heart, and the player gets no hint that scrolling the row away and back, or reopening the list, would probably clear it.

Take a row filled when FriendHeartExpireTime gives, say, "00:02". I don't know the exact format, but any non-empty text behaves the same way. Today the label gets "00:02", the icon is hidden and the label is shown. Ten seconds later the text is still "00:02", its length is five, and OnHeart returns at once. With the new behaviour the row asks again a second later and draws the new remaining time. When the answer comes back empty, it hides the label, shows the icon and stops asking. A tap at ten seconds reads an empty answer and sends the heart.

The opposite case matters as well. Suppose the row was drawn with an empty text and the same friend has since gone on cooldown through some other part of the game. Today the label length is zero, so OnHeart goes ahead and sends. Reading the cooldown at the moment of the tap gives a non-empty answer, so the tap is refused and the row redraws itself, showing the player the time that explains the refusal.

So there are two parts. The row needs a periodic refresh while it is cooling down, and OnHeart needs to ask the cooldown source rather than the label. The refresh alone would leave a window of up to one interval in which the label is wrong. The fresh read on tap alone would leave the display frozen. Both go through one small helper that calls FriendHeartExpireTime, so the display and the rule cannot draw on different sources.

For the refresh I use InvokeRepeating with a one-second interval. A per-frame Update would ask for a string many times a second on every row, for a text that can hardly need it more than once a second. A coroutine stops when its object is deactivated and cannot be started on an inactive one, which is awkward for a row that may be filled before it is shown. Invokes survive deactivation, so the timer needs no restart logic.

I also considered starting and stopping the timer in OnEnable and OnDisable. The row derives from UIFriendInfo_Base, and whether that class already handles those messages would have to be checked first, because declaring them here could hide its versions. Tying the timer to the cooldown instead avoids the question and fits better: a row with a heart ready has nothing to count and runs no timer at all.

The timer's life follows from the reading. ShowHeartState takes the expire text, writes it to the label, starts the timer if the text is non-empty and stops it if not. Starting is skipped when the timer is already running, so repeated calls neither stack several timers nor keep pushing the next tick back. Unity drops pending invokes when a component is destroyed, so no cleanup is needed there.

Rows are reused, so a timer started for one friend must not carry on wrongly for the next. Set calls SetExpireTime right after the base class stores the new mFriendData, and that call now also settles the timer. If the new friend is not cooling down, the timer stops. If they are, the running timer continues, and each tick reads whatever mFriendData holds then, so it never speaks for the previous friend.

While a row is hidden, the tick returns early if gameObject.activeInHierarchy is false, so no work is spent on a row nobody sees. The timer itself stays alive, and a row that comes back catches up on its next tick, at most about a second later. Invokes follow Time.timeScale, so a game that sets it to zero would pause the countdown. The tap still gets the right answer then, because it reads the cooldown directly.

Some details of the drawing have to stay as they are. Where mHeartImage is not assigned, SetExpireTime updates the text and returns before touching the label's active state, and ShowHeartState keeps that order. The cooling test uses string.IsNullOrEmpty on the value itself, because I no longer read the length back from the label and cannot rule out a null from the source. With an icon assigned, the icon and the label are still always opposites.

OnHeart needs a friend before it can ask for a cooldown, so the check on mFriendData moves to the top. This changes one case. Today, with no friend and an empty label, the method skips SendHeart, still logs the analytics event and then fails on mFriendData.playerid in the ReflashGiftInfo_ClientOnly call. With the check first, such a tap does nothing and logs nothing. A row without mExpireTime, which today fails on the very first line of OnHeart, can also send, since the decision no longer needs a label.

For an accepted tap, the order stays the same: SendHeart, then the analytics event, then the local gift update, then SetExpireTime. That last call now also begins the countdown, because the local gift data should give a non-empty text by then. A quick second tap is still refused, since the fresh read goes to the same source that SetExpireTime uses straight after the gift update.

A test should fill a row whose cooldown source gives a non-empty text, change the source to empty, let a little over a second pass and expect the icon shown and the label hidden. It should also tap before the tick and expect exactly one heart to go out, tap with a source that has turned non-empty and expect none along with a redrawn label, and refill a cooling row with a friend who is ready and expect IsInvoking to be false. Finally, it should deactivate a cooling row, end its cooldown, reactivate it and check that the icon returns on the next tick.

@@ -1,9 +1,11 @@
 /*
  * Game-friend list row built on UIFriendInfo_Base. It registers with a UIReuseItem so the reuse
  * table drives it by index, then adds guild name, server status and a heart-cooldown display to
- * the base fields. OnHeart sends a heart, logs an analytics event and updates local gift data so
- * the cooldown text appears without a server round trip. OnBattle sends a PVP request for the
- * shown friend.
+ * the base fields. While a heart is on cooldown a repeating timer redraws the remaining time and
+ * brings the heart icon back when it runs out; rows that are not cooling down run no timer.
+ * OnHeart checks the current cooldown, sends a heart, logs an analytics event and updates local
+ * gift data so the cooldown text appears without a server round trip. OnBattle sends a PVP
+ * request for the shown friend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	public UILabel mExpireTime;
     public GameObject mHeartImage;
     public UILabel mGuildName;
+
+    // Seconds between two reads of a running cooldown.
+    private const float HEART_TICK_INTERVAL = 1.0f;
+    // Name of the method InvokeRepeating calls; must match TickHeartCooldown below.
+    private const string HEART_TICK = "TickHeartCooldown";
 
     void Awake()
     {
@@ -66,7 +73,8 @@
             }
         }        
 
-        // Both helpers read mFriendData, which base.Set has just stored.
+        // Both helpers read mFriendData, which base.Set has just stored. SetExpireTime also starts
+        // or stops the cooldown timer, as a reused row may still be counting for another friend.
         SetExpireTime();
         SetServerInfo();
     }
@@ -90,46 +98,82 @@
     public void SetExpireTime() 
     {
         if( mFriendData == null || mExpireTime == null ){
+			StopHeartTimer();
 			return;
 		}
 
-        mExpireTime.text = SingletonBase<UIMng>.Inst.FriendHeartExpireTime(mFriendData.playerid);
+        ShowHeartState( GetHeartExpireText() );
+    }
+
+    // Draws one reading of the cooldown and keeps the timer running only while time is left.
+    private void ShowHeartState(string expire)
+    {
+        bool bCooling = !string.IsNullOrEmpty( expire );
+        mExpireTime.text = expire;
+
+        if( bCooling )
+            StartHeartTimer();
+        else
+            StopHeartTimer();
 
         if (mHeartImage == null )
         {
             return;
         }
 
-        // Non-empty expire text means a heart is on cooldown, so the time replaces the heart icon.
-        if (mExpireTime.text.Length != 0)
-        {
-            mHeartImage.SetActive(false);
-            mExpireTime.gameObject.SetActive(true);
-        }
-        else
-        {
-            mHeartImage.SetActive(true);
-            mExpireTime.gameObject.SetActive(false);
-        }
+        // While a heart is on cooldown the time replaces the heart icon.
+        mHeartImage.SetActive( !bCooling );
+        mExpireTime.gameObject.SetActive( bCooling );
     }
 
 	public void OnHeart()
 	{
-		// Blocks sending while the cooldown text is showing.
-		if( mExpireTime.text.Length != 0 ) return;
+		if( mFriendData == null ) return;
 
-		if( mFriendData != null )
+		// Blocks sending during the cooldown. The cooldown itself is asked, not the label, which
+		// can be one tick behind; a refused tap redraws the row so the remaining time is seen.
+		if( !string.IsNullOrEmpty( GetHeartExpireText() ) )
 		{
-			SingletonBase<UIMng>.Inst.SendHeart( mFriendData.nickname, mFriendData.playerid);
+			SetExpireTime();
+			return;
+		}
 
-        }
+		SingletonBase<UIMng>.Inst.SendHeart( mFriendData.nickname, mFriendData.playerid);
+
 		SingletonBase<GoogleAnalytics>.Inst.LogEvent("게임친구", "하트보내기", SingletonBase<GameDataMng>.Inst.my_player.avatar_max_level.ToString(), 1);
 
         // 서버 통신 없이 UI 갱신을 하기 위해 나에게 보낸 하트 목록에 하트를 보낸사람 ID 추가
         SingletonBase<GameDataMng>.Inst.ReflashGiftInfo_ClientOnly(mFriendData.playerid, JalbeRix.Enum.eGIFTTYPE.GIFTTYPE_SOCIAL);
 
         // Re-reads the expire time after the local gift update so the heart icon switches to the
-        // cooldown text.
+        // cooldown text and the countdown begins.
+        SetExpireTime();
+    }
+
+    // Cooldown text of the shown friend as of now; empty when a heart can be sent.
+    private string GetHeartExpireText()
+    {
+        return SingletonBase<UIMng>.Inst.FriendHeartExpireTime(mFriendData.playerid);
+    }
+
+    private void StartHeartTimer()
+    {
+        // A running timer is left alone so that redraws do not push its next tick back.
+        if( IsInvoking(HEART_TICK) ) return;
+
+        InvokeRepeating(HEART_TICK, HEART_TICK_INTERVAL, HEART_TICK_INTERVAL);
+    }
+
+    private void StopHeartTimer()
+    {
+        CancelInvoke(HEART_TICK);
+    }
+
+    private void TickHeartCooldown()
+    {
+        // Invokes go on while the row is hidden; the first tick after it returns catches up.
+        if( !gameObject.activeInHierarchy ) return;
+
         SetExpireTime();
     }
 
